Turn hints in the battle room can pile up. Choosing a move turns the move hint on but leaves the start-of-turn hint showing, and choosing an attack or skill puts the direction hint on top of whatever was already there. In scenes where the prompts share the same spot, the player gets overlapping or contradictory instructions.

Please add a setting, editable per scene alongside the hint prompts, that keeps only the most recent hint on screen. It must be off by default, so existing scenes and code that sets up the prompts behave exactly as today.

The hints are four independent GameObjects, and the code treats showing one and hiding another as unrelated steps. In OnChooseAction, the move case only switches movePrompt on, and the default case only switches attackDirectionPrompt on. Neither looks at what is already showing. Reset is different, since it calls HideDisplayMessages before bringing back the start-of-turn prompt. So whether old hints go away depends on which branch happens to run, not on any rule about how many hints a player should see.

A concrete sequence shows the result. Say defaultStartTurnPrompt is on and the player picks MOVE_ACTION_ID: now the default and move prompts are both on. If SetActive(true) then runs without a closing call in between, HandleDisplayMessageUpdate finds lastActionId equal to MOVE_ACTION_ID, turns movePrompt off and attackPrompt on, and the default prompt is still there. Picking an attack next puts attackDirectionPrompt on top, so three hints are active together. A SetActive(false) along the way would wipe them all, but that depends on when the controller closes the bars, and the hints should not have to rely on it.

Some scenes may well want this stacking, for instance if the prompts are laid out one under another like a checklist. I can't tell from this code that overlap is always a mistake, so changing it for everybody would be presumptuous. An opt-in flag is the right shape. It belongs in TurnHintPrompts, because that group is serializable and already holds the objects the flag governs, so whoever arranges the prompts in a scene finds it right beside them. A bool named showOnlyLatestPrompt, false by default, leaves existing scenes alone.

The default also matters for code. The battle rule tests build a TurnHintPrompts themselves and then click the charge, move, attack and first skill slot buttons. A new bool that nobody sets stays false there, so that setup compiles unchanged and its clicks toggle the same prompts as before.

For the behaviour, I want one method, ShowPrompt, that every hint goes through when it is turned on. With the flag off, it does exactly what the direct calls do now: SetActiveRecursively(true) on the given prompt and nothing else. With the flag on, it first turns off the other prompts. Replaying the sequence above with the flag on, picking the move leaves only movePrompt, reopening leaves only attackPrompt, and picking the attack leaves only attackDirectionPrompt. The three-hint pile becomes one hint at every step.

The more obvious route is to call HideDisplayMessages ahead of each activation when the flag is set. That works on paper, but it also switches off the very prompt about to be shown. Choosing a second skill while the direction hint is already up would deactivate and reactivate it, which would restart any animation that runs on enable and could flicker. Skipping the wanted prompt avoids this. I compare the GameObjects themselves and not which field they came from, so a scene that assigns one object to two fields, say the same panel for attackPrompt and attackDirectionPrompt, also keeps it steady.

Both hiding paths need the same set of four prompts, so I'd have HideDisplayMessages and ShowPrompt walk a shared array from a small helper. Otherwise a fifth prompt could someday be cleared in one place and forgotten in the other. The array keeps the present order: default, move, attack direction, attack. I deliberately don't skip unassigned entries in HideDisplayMessages, because a missing prompt fails there today and quietly tolerating it would be a separate decision. promptPanelParent stays out of the array, since turning it off would hide every hint beneath it.

The move branch of HandleDisplayMessageUpdate needs some care. It turns movePrompt off explicitly before showing the attack hint, and that line has to stay: with the flag off, ShowPrompt hides nothing, so removing it would leave the move hint up after the move. With the flag on it is merely redundant. Reset likewise keeps its own HideDisplayMessages call and just goes through ShowPrompt for the start-of-turn hint, so all five activations follow one rule.

The flag only acts when a new hint appears. An action that brings no hint of its own has nothing to replace the old one with, so whatever is up remains until the next hint or the next clearing. The flag is read on each call, so flipping it while the game runs takes effect with the next hint and does not tidy up hints that are already stacked.

Tests should pin down both settings. With the flag unset, start with the default prompt active, choose move, and check that both prompts are active; that guards compatibility. With it set, run move, then SetActive(true), then attack, checking after each step that exactly one prompt is active and that it is the expected one. Choosing the same hint twice should leave it active. A last case with one GameObject shared between two fields should confirm that the shared prompt ends up on.

@@ -150,7 +150,7 @@
         lastActionId = actionId;
         switch (actionId) {
             case ActionIds.MOVE_ACTION_ID:
-                TurnHintObjects.movePrompt.SetActiveRecursively(true);
+                ShowPrompt(TurnHintObjects.movePrompt);
                 break;
             case ActionIds.CONFIRM_ACTION_ID:
                 ConfirmPanel.ConfirmPanel.SetActiveRecursively(false);
@@ -164,12 +164,12 @@
             case ActionIds.RESET_ACTION_ID:
                 ConfirmPanel.ConfirmPanel.SetActiveRecursively(false);
                 HideDisplayMessages();
-                TurnHintObjects.defaultStartTurnPrompt.SetActiveRecursively(true);
+                ShowPrompt(TurnHintObjects.defaultStartTurnPrompt);
                 break;
             // Any id without its own case lands here, including ATTACK_ACTION_ID and skill ids,
             // and shows the attack direction prompt.
             default:
-                TurnHintObjects.attackDirectionPrompt.SetActiveRecursively(true);
+                ShowPrompt(TurnHintObjects.attackDirectionPrompt);
                 break;
         }
     }
@@ -194,11 +194,13 @@
         // for the attack hint.
         if (baseGuiActive && lastActionId == ActionIds.CONFIRM_ACTION_ID)
         {
-            TurnHintObjects.defaultStartTurnPrompt.SetActiveRecursively(true);
+            ShowPrompt(TurnHintObjects.defaultStartTurnPrompt);
         }
         else if(baseGuiActive && lastActionId == ActionIds.MOVE_ACTION_ID) {
+            // Hidden here explicitly, since ShowPrompt leaves other hints on unless
+            // showOnlyLatestPrompt is set.
             TurnHintObjects.movePrompt.SetActiveRecursively(false);
-            TurnHintObjects.attackPrompt.SetActiveRecursively(true);
+            ShowPrompt(TurnHintObjects.attackPrompt);
         }
         else if (!baseGuiActive)
         {
@@ -210,10 +212,39 @@
     /// Touches only the four hint prompts, not promptPanelParent or the confirm panel.
     /// </summary>
     private void HideDisplayMessages() {
-        TurnHintObjects.defaultStartTurnPrompt.SetActiveRecursively(false);
-        TurnHintObjects.movePrompt.SetActiveRecursively(false);
-        TurnHintObjects.attackDirectionPrompt.SetActiveRecursively(false);
-        TurnHintObjects.attackPrompt.SetActiveRecursively(false);
+        foreach (GameObject prompt in GetHintPrompts()) {
+            prompt.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Every hint is turned on through here. With showOnlyLatestPrompt set, the other hints are
+    /// turned off first; otherwise they are left as they were.
+    /// </summary>
+    private void ShowPrompt(GameObject prompt) {
+        if (TurnHintObjects.showOnlyLatestPrompt) {
+            foreach (GameObject other in GetHintPrompts()) {
+                // The wanted prompt is never switched off, so a hint that is already showing does
+                // not flicker, even when a scene assigns one object to two prompt fields.
+                if (other != prompt) {
+                    other.SetActiveRecursively(false);
+                }
+            }
+        }
+        prompt.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// The hints that HideDisplayMessages and ShowPrompt switch off. promptPanelParent is left out
+    /// because turning it off would hide every hint under it.
+    /// </summary>
+    private GameObject[] GetHintPrompts() {
+        return new GameObject[] {
+            TurnHintObjects.defaultStartTurnPrompt,
+            TurnHintObjects.movePrompt,
+            TurnHintObjects.attackDirectionPrompt,
+            TurnHintObjects.attackPrompt
+        };
     }
 
 
@@ -257,6 +288,11 @@
         public GameObject attackPrompt;
         public GameObject defaultStartTurnPrompt;
         public GameObject movePrompt;
+        /// <summary>
+        /// When set, showing a hint hides the other three, for scenes where the prompts share the
+        /// same spot. Off by default, so hints can be on screen together.
+        /// </summary>
+        public bool showOnlyLatestPrompt = false;
     }
 
     [Serializable]
